Every curve in the sketch is sampled at a fixed number of points for drawing: a circle, ellipse or spline gets the same count however large it appears, so big ellipses look angular and nobody can ask for better. Please let a caller choose how finely a curve is drawn, by calling `SetSampleDetail` on any path curve with a whole number from 1 to 64. 1 means today's sampling and stays the default. The choice should take effect at once and survive later sample count updates. Values outside the range raise `ArgumentOutOfRangeException` and leave the curve unchanged. Lines simply ignore the detail.

The sample count is the number of points a curve is sampled at when it is drawn, and today it comes only from constants. `UpdateSampleCount` passes 8 for an open arc and 5 for a full circle, 8 for an ellipse, and 32 for a spline. `SetSampleCount` stores whatever it receives. Nothing in that path takes a wish from the caller, and `SetSampleCount` is protected, so code that wants a smoother ellipse has no supported way to ask for one.

What is missing is a setting that belongs to the curve. I could instead give `UpdateSampleCount` a parameter, but then the next plain call would quietly put the count back to the constant. That matters for a circle, because its count depends on `IsOpen()` and so has to be recomputed when its ends change. Storing the detail on the curve, with 1 as its initial value, means any later recomputation still honours it.

The scaling belongs in `SetSampleCount`, since all three shapes already pass their count through it. The constants then keep their meaning as the normal sampling, and no shape needs its own arithmetic. Scaling in each `UpdateSampleCount` would repeat the same formula three times and invite one of them to drift.

I scale the spans between points and not the points themselves. Eight points along a curve make seven spans, and splitting each span in two gives fourteen spans and fifteen points. Doubling the points to sixteen would give fifteen spans, which do not line up with the original seven. If the drawing spaces its points evenly, which it probably does, splitting spans keeps every point of the normal sampling and only adds points between them, so a finer drawing never loses a position that the coarse one had.

Take an ellipse. At present `UpdateSampleCount` passes 8 and the stored count is 8, with no way to raise it. With the new code and the default detail of 1, the result is (8 - 1) * 1 + 1, which is still 8. After `SetSampleDetail(2)` it is 7 * 2 + 1, or 15. A spline goes from 32 to 31 * 2 + 1, or 63, and a full circle goes from 5 to 9. The default therefore reproduces every current count exactly, and existing callers of `UpdateSampleCount()` get what they get today.

The setter has to work on any curve, not only on a known shape. `Segment`, for instance, holds its curve as a `PathCurve`, so whoever starts from a segment has the general type in hand. For the setter to refresh the count there, `UpdateSampleCount` has to be reachable from the base class, so I make it virtual and turn the three existing versions into overrides. I prefer virtual with an empty body to abstract, because an abstract member would force every other subclass to supply one. The empty body also suits a line: extra points on a straight segment change nothing in the picture, so its sample count is left alone.

The range needs a firm lower and upper end. A detail of 0 would collapse every circle, ellipse and spline to a single point, because the span term vanishes and only the added 1 remains. At the top, an unlimited `uint` could wrap around in the multiplication and yield a tiny count from a huge request. A limit of 64 gives a spline 31 * 64 + 1, or 1985 points, which is generous for drawing and nowhere near overflow. I throw `ArgumentOutOfRangeException` and do not clamp, so a wrong value shows up where it is passed. The check comes before the field is written, so a rejected call changes neither the detail nor the count.

`SetSampleCount` also needs care with small inputs. It takes an unsigned value, so subtracting 1 from a count of 0 would wrap. Counts of 0 and 1 have no span to divide, and they pass through unscaled. None of the three shapes passes such a count, but the method is open to subclasses and should stay predictable for them.

Two comments stop being true as they stand. The circle's note about 8 and 5 samples now describes normal detail only, and the spline's claim of a fixed 32 has to say that the detail can raise it. What remains true for the spline is that its shape and openness play no part, and I keep that statement.

Tests should pin the default first: with no detail set, the counts remain 5, 8, 8 and 32. Then they should check a detail of 2 on each shape, and that a circle whose detail is set while closed gives 15 and not 8 once it is open and `UpdateSampleCount` runs again. The values 0 and 65 should throw and leave the earlier count in place, while 1 and 64 are accepted. Since the count is a protected field, the tests can read it through a small subclass; the existing ones already derive a `Circle` from `PathCircle`.

@@ -28,6 +28,15 @@
         /// Number of points the curve is sampled at when it is drawn.
         /// </summary>
         protected uint m_sampleCount;
+        /// <summary>
+        /// The finest detail a curve can be drawn at.
+        /// </summary>
+        public const uint MaxSampleDetail = 64;
+        /// <summary>
+        /// Number of spans drawn for each span of the normal sampling; 1 is the normal sampling.
+        /// Kept on the curve, so a later UpdateSampleCount still honours it.
+        /// </summary>
+        protected uint m_sampleDetail = 1;
 
         /// <summary>
         /// A curve of the builder at the given index, with both ends attached to no vertex until set.
@@ -59,9 +68,39 @@
             get { return m_bbox; }
         }
 
+        /// <summary>
+        /// Set the sample count from the number of points the curve gets at normal detail.
+        /// </summary>
         protected void SetSampleCount(uint count)
         {
+            // The detail splits the spans between the points, so every point of the normal
+            // sampling is kept. Fewer than two points have no span to split.
+            if (count > 1)
+                count = (count - 1) * m_sampleDetail + 1;
+
             m_sampleCount = count;
+        }
+
+        /// <summary>
+        /// Recompute the sample count from the curve's state and its detail.
+        /// Does nothing for a curve that gains nothing from more points, such as a line.
+        /// </summary>
+        public virtual void UpdateSampleCount()
+        {
+        }
+
+        /// <summary>
+        /// Choose how finely the curve is drawn, from 1 (normal) to MaxSampleDetail.
+        /// </summary>
+        public void SetSampleDetail(uint val)
+        {
+            // Checked before anything is stored, so a rejected value leaves the curve as it was.
+            // Zero would reduce the curve to one point; the upper limit rules out overflow.
+            if (val == 0 || val > MaxSampleDetail)
+                throw new System.ArgumentOutOfRangeException("val");
+
+            m_sampleDetail = val;
+            UpdateSampleCount();
         }
 
         public void SetUsed(bool val)
@@ -174,9 +213,9 @@
             get { return m_circle; }
         }
 
-        public void UpdateSampleCount()
-        {
-            // An open arc gets 8 samples, a full circle 5.
+        public override void UpdateSampleCount()
+        {
+            // At normal detail an open arc gets 8 samples, a full circle 5.
             if (IsOpen())
                 SetSampleCount(8);
             else
@@ -216,8 +255,9 @@
             return copy;
         }
 
-        public void UpdateSampleCount()
-        {
+        public override void UpdateSampleCount()
+        {
+            // At normal detail an ellipse gets 8 samples, whether it is open or not.
             SetSampleCount(8);
         }
     }
@@ -259,10 +299,10 @@
             return null;
         }
 
-        public void UpdateSampleCount()
-        {
-            // Splines always get a fixed 32 samples, whatever their shape or whether they are
-            // open.
+        public override void UpdateSampleCount()
+        {
+            // At normal detail splines get 32 samples, whatever their shape or whether they are
+            // open. Only the detail raises that number.
             SetSampleCount(32);
         }
     }
